When an app leaves GoodRangeColor, BadRangeColor or TargetColor at Color.Default, the Android bullet graph always shows the native control's built-in color. A renderer derived from this one has no supported way to supply a different default, for example one that matches the app's theme, so each element has to be colored individually. Derived renderers should be able to choose the default for each of the three colors, and to have the graph pick up new defaults while it is on screen. Colors set explicitly on the element must still win, and apps without such a renderer must see no difference.

The three color bindings in InitializeNativeElement all follow one rule. Each converter compares the element's color with XColor.Default; on a match it returns a static member of the native control, such as AX.C1BulletGraph.DefaultGoodColor, and otherwise it converts the color with ToNative. The choice of default is therefore written directly into a lambda that nothing outside the method can influence.

That is the gap. A derived renderer is the natural place for app-wide Android styling, but all it can do today is override InitializeNativeElement, call the base and then work on the native properties itself. A plain assignment to the native property is fragile, because the converter still knows only the built-in color. If the element's color changes and later returns to Color.Default, the binding probably writes the built-in color over the assigned one. A robust override would have to replace the whole binding and keep its removal in step.

I want the default to be a question that the converter asks the renderer. I add three protected virtual properties, FallbackGoodRangeColor, FallbackBadRangeColor and FallbackTargetColor, each returning XColor.Default. The converter first takes the element's color, or the fallback if the element's color is Color.Default. If the result is still Color.Default, it returns the native default as before. There are then three levels in a fixed order: the element, the derived renderer and the native control.

Two examples show the effect. Suppose a derived renderer returns Color.Teal from FallbackGoodRangeColor. For an element whose GoodRangeColor is Color.Default, the present converter returns AX.C1BulletGraph.DefaultGoodColor, while the new one returns teal converted by ToNative. For an element whose GoodRangeColor is Color.Red, both versions return red converted by ToNative, because the fallback is only consulted when the element's value is Color.Default. Without any override, the first element still gets DefaultGoodColor, since the base property returns Color.Default and the second comparison matches.

I type the hooks as XColor rather than as a native color. That is the type the converters already cast the element's value to, so a derived renderer writes the same kind of value that a page would. It also gives "no opinion" an obvious representation, namely Color.Default, which already means exactly that for the element's own properties. With a native color I would need a nullable type or a separate flag to say the same thing.

Settable properties on the renderer are the other obvious design. I prefer virtual getters, because the converter reads the getter each time it runs on a Color.Default value. A derived class can then compute the color from its current theme without copying it into the base at the right moment. A static setting would be shorter to use, but it would force one choice on every bullet graph in the process, whereas a derived renderer can decide from its own state.

Reading the getter inside the converter is not enough for a change at run time, though. If the app switches from a light to a dark theme, the element's color stays at Color.Default, so nothing on the element changes and there is no reason for the converter to run again. For that case I add a protected RefreshRangeColors method, which the derived renderer calls when its fallbacks have changed. It removes the three color bindings and creates them again, which makes the converters read the fallbacks afresh.

This relies on SetBinding pushing the current value as soon as the binding is created. That is probably so, since the setup code binds these colors and assigns them in no other way there, but it should be confirmed on a device. Assigning the native properties directly in the refresh would avoid the assumption. However, it would need a second copy of the color rule next to the converters, and I would rather keep that rule in one place.

To support the refresh, I move the color bindings into BindRangeColors and their removals into UnbindRangeColors. Setup calls the first and finalization calls the second, each at the point where the color lines stand today, so the order relative to direction, good, bad and target does not change. The comment in FinalizeNativeElement tells maintainers that every binding needs a matching removal, and I extend it to say that the colors are paired in these two methods.

The timing of a refresh is the main edge case. A derived renderer may call RefreshRangeColors from its constructor, before there is anything to rebind, or from a theme callback that arrives after finalization. A rebind then would either fail on a missing element or attach bindings that nobody removes. I therefore keep a rangeColorsBound flag, which BindRangeColors sets and UnbindRangeColors clears, and the refresh returns at once when it is false. Skipping an early call loses nothing, because the later setup reads the current fallbacks anyway. The flag says precisely what the refresh needs to know, which a null check on NElement would not, as the native element may outlive its bindings.

A test should use a derived renderer with a changeable fallback and pin down four things for each of the three colors. An unset color shows the native default when the fallback is Color.Default, and shows the fallback otherwise. An explicit color wins over the fallback, and setting it back to Color.Default brings the fallback back. A refresh after changing the fallback updates an unset color and leaves an explicit one alone. Finally, a refresh before setup or after finalization does nothing and does not throw. Testing the colors separately matters, because the three converters are near copies and a swapped fallback would be an easy slip.

@@ -3,7 +3,8 @@
  * synchronized. Setup binds direction, good, bad, target and the three range colors through
  * converters. Shared gauge properties and later property changes go through a GaugeRendererUtil
  * instance. Finalization flags the native graph as disposed, releases the helper and removes each
- * binding made during setup, then runs the base finalization.
+ * binding made during setup, then runs the base finalization. Derived renderers can supply their
+ * own fallbacks for range colors left at Color.Default and refresh them while the graph is shown.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,26 @@
         private GaugeRendererUtil util = new GaugeRendererUtil();
 
         /// <summary>
+        /// True while the three range color bindings exist on the native element.
+        /// </summary>
+        private bool rangeColorsBound;
+
+        /// <summary>
+        /// Color used when GoodRangeColor is Color.Default. Color.Default keeps the native default.
+        /// </summary>
+        protected virtual XColor FallbackGoodRangeColor => XColor.Default;
+
+        /// <summary>
+        /// Color used when BadRangeColor is Color.Default. Color.Default keeps the native default.
+        /// </summary>
+        protected virtual XColor FallbackBadRangeColor => XColor.Default;
+
+        /// <summary>
+        /// Color used when TargetColor is Color.Default. Color.Default keeps the native default.
+        /// </summary>
+        protected virtual XColor FallbackTargetColor => XColor.Default;
+
+        /// <summary>
         /// Creates a new instance of <see cref="C1BulletGraphRenderer"/>.
         /// </summary>
         /// <param name="context">Context for new instance.</param>
@@ -60,15 +81,33 @@
             NElement.SetBinding(AX.C1BulletGraph.GoodProperty, XElement, x => x.Good);
             NElement.SetBinding(AX.C1BulletGraph.BadProperty, XElement, x => x.Bad);
             NElement.SetBinding(AX.C1BulletGraph.TargetProperty, XElement, x => x.Target);
-            // A color left at Color.Default is not converted but replaced by the native control's
-            // own default, so an unset GoodRangeColor shows DefaultGoodColor. Bad and target
-            // colors follow the same rule.
+            BindRangeColors();
+        }
+
+        private void BindRangeColors()
+        {
+            // A color left at Color.Default is replaced by the renderer's fallback. If that is
+            // Color.Default too, the native control's own default is used, so an unset
+            // GoodRangeColor shows DefaultGoodColor. Bad and target colors follow the same rule.
             NElement.SetBinding(AX.C1BulletGraph.GoodRangeColorProperty, XElement, x => x.GoodRangeColor,
-                new DelegateConverter(v => (XColor)v == XColor.Default ? AX.C1BulletGraph.DefaultGoodColor : ((XColor)v).ToNative()));
+                new DelegateConverter(v =>
+                {
+                    var color = (XColor)v == XColor.Default ? FallbackGoodRangeColor : (XColor)v;
+                    return color == XColor.Default ? AX.C1BulletGraph.DefaultGoodColor : color.ToNative();
+                }));
             NElement.SetBinding(AX.C1BulletGraph.BadRangeColorProperty, XElement, x => x.BadRangeColor,
-                new DelegateConverter(v => (XColor)v == XColor.Default ? AX.C1BulletGraph.DefaultBadColor : ((XColor)v).ToNative()));
+                new DelegateConverter(v =>
+                {
+                    var color = (XColor)v == XColor.Default ? FallbackBadRangeColor : (XColor)v;
+                    return color == XColor.Default ? AX.C1BulletGraph.DefaultBadColor : color.ToNative();
+                }));
             NElement.SetBinding(AX.C1BulletGraph.TargetColorProperty, XElement, x => x.TargetColor,
-                new DelegateConverter(v => (XColor)v == XColor.Default ? AX.C1BulletGraph.DefaultTargetColor : ((XColor)v).ToNative()));
+                new DelegateConverter(v =>
+                {
+                    var color = (XColor)v == XColor.Default ? FallbackTargetColor : (XColor)v;
+                    return color == XColor.Default ? AX.C1BulletGraph.DefaultTargetColor : color.ToNative();
+                }));
+            rangeColorsBound = true;
 
 
         }
@@ -78,14 +117,13 @@
             NElement.isDisposed = true;
             util.Dispose();
             // Each removal mirrors a binding created in InitializeNativeElement, so a binding
-            // added there needs a matching removal here.
+            // added there needs a matching removal here. The range colors are paired the same way
+            // in BindRangeColors and UnbindRangeColors.
             NElement.RemoveBinding(AX.C1LinearGauge.DirectionProperty, XElement, x => x.Direction);
             NElement.RemoveBinding(AX.C1BulletGraph.GoodProperty, XElement, x => x.Good);
             NElement.RemoveBinding(AX.C1BulletGraph.BadProperty, XElement, x => x.Bad);
             NElement.RemoveBinding(AX.C1BulletGraph.TargetProperty, XElement, x => x.Target);
-            NElement.RemoveBinding(AX.C1BulletGraph.GoodRangeColorProperty, XElement, x => x.GoodRangeColor);
-            NElement.RemoveBinding(AX.C1BulletGraph.BadRangeColorProperty, XElement, x => x.BadRangeColor);
-            NElement.RemoveBinding(AX.C1BulletGraph.TargetColorProperty, XElement, x => x.TargetColor);
+            UnbindRangeColors();
 
             base.FinalizeNativeElement();
         }
@@ -94,6 +132,28 @@
         {
             base.OnElementPropertyChanged(sender, e);
             util.OnElementPropertyChanged(NElement, (C1BulletGraph)sender, e.PropertyName);
+        }
+
+        /// <summary>
+        /// Applies the fallback colors again. Call it when their values have changed; it does
+        /// nothing before setup and after finalization.
+        /// </summary>
+        protected void RefreshRangeColors()
+        {
+            if (!rangeColorsBound)
+            {
+                return;
+            }
+            UnbindRangeColors();
+            BindRangeColors();
+        }
+
+        private void UnbindRangeColors()
+        {
+            rangeColorsBound = false;
+            NElement.RemoveBinding(AX.C1BulletGraph.GoodRangeColorProperty, XElement, x => x.GoodRangeColor);
+            NElement.RemoveBinding(AX.C1BulletGraph.BadRangeColorProperty, XElement, x => x.BadRangeColor);
+            NElement.RemoveBinding(AX.C1BulletGraph.TargetColorProperty, XElement, x => x.TargetColor);
         }
 
         protected override void Dispose(bool disposing)
